Gear changes in the car take no time at all: the moment a shift is asked for, the new ratio is engaged, the motor keeps pushing without a break and the rev counter jumps straight to the new gear's RPM. Real gearboxes have a short pause while the clutch is open, and that pause is part of what makes acceleration feel right. We want an optional, per-car shift duration. During a shift the motor gives no drive, further shift requests are ignored, and the RPM reading swings smoothly to the new gear. Cars left at the default must behave exactly as they do now.

Today `ShiftUp` and `ShiftDown` only step `CurrentGear` within the bounds of `gearRatios`, and nothing else happens. On the next fixed step `HandleMotor` takes the new ratio, computes `MotorRPM` from the forward speed and that ratio, and applies the full drive force whenever `MotorRunning` is set and `throttle > 0`. So a gear change is instantaneous in every respect that matters: no loss of drive, no transition on the rev counter, and nothing stops a second shift on the very next step.

The missing piece is a notion of a shift in progress. I want a public `shiftTime` in seconds, defaulting to 0. A value of 0 must reproduce the current behaviour exactly, because `JRouteCar` calls `ShiftUp`, `ShiftDown` and `HandleMotor`, and its shift points are tuned around the instant gearbox. The comment about the 2700 RPM upshift landing above the 1500 RPM downshift relies on that. Anyone who wants a slower gearbox sets the field per car in the inspector.

To track a shift I need two private fields. `shiftTimer` holds the seconds left, and `shiftStartRPM` holds the motor RPM at the moment the shift began. I also want a read-only `Shifting` property, true while the timer is above zero. The drive code needs it, and so probably will the HUD or the route logic if they want to show or respect the clutch pause. It is a property, not a field, so Unity will not serialise it and nobody can set it by mistake.

Both shift methods get the same two additions. First, if a shift is already running, the request is ignored. Second, when the gear really changes, a shared `BeginShift` starts the timer. `BeginShift` does nothing when `shiftTime` is 0 or below, so with the default the timer never becomes positive, `Shifting` stays false and nothing downstream changes. The timer only starts inside the branch that changes the gear. Asking for an upshift in top gear, or a downshift in reverse, therefore costs no drive time. I considered queueing a request made during a shift instead of dropping it. A queue would let a caller run through gears blindly, though, and the route car re-evaluates its shift every step anyway. Once the shift ends, it will ask again if it still wants to.

The countdown belongs in `HandleMotor`, since that is the one place that runs once per fixed step with `Time.fixedDeltaTime` already in hand. I split the old RPM line into `gearRPM`, which is exactly the old expression, and `MotorRPM`. Outside a shift, `MotorRPM` equals `gearRPM`, so the rev limiter, `ekranRPM` and `JDisplayRPM` see the same numbers as today. During a shift the timer drops by `dt`, clamped at 0. `MotorRPM` then lerps from `gearRPM` towards `shiftStartRPM`, weighted by the fraction of the shift still left. It starts near the old gear's revs and arrives at the new gear's revs as the timer runs out.

I considered letting the revs fall towards `idleRPM` while the clutch is open, which is closer to what a real motor does. But then every shift would end with a jump from idle up to the gear speed. The blend stays continuous at both ends, which matters for a needle that is already smoothed by `JDisplayRPM`.

One hazard in the blend is the division by `shiftTime`. If someone sets it to 0 while a shift is running, `shiftTimer / shiftTime` would be infinite. I guard it so the fraction is 0 in that case, which means `MotorRPM` snaps to `gearRPM`, and the timer runs out on its own as before. If `shiftTime` is lowered mid-shift, the fraction can exceed 1 for a few steps. `Mathf.Lerp` clamps its parameter, so `MotorRPM` simply holds at `shiftStartRPM` until the fraction falls below 1.

For the drive force, I capture whether the clutch was open at the start of the RPM block into `clutchOpen`, and the throttle branch adds `!clutchOpen` to its condition. This copy matters. The step on which the timer reaches 0 still counts as part of the shift, so it gives no drive, even though `Shifting` would already read false after the decrement. Resistance still acts, because that term is set before the throttle branch. Braking and steering happen earlier in the method and are not touched. The car coasts and can still be steered and stopped during a shift, which is what I want. Inside the branch the limiter now reads a `MotorRPM` that equals `gearRPM`, since the branch only runs outside a shift, so the limiter is unchanged.

As an example, take an upshift from first to second at a forward speed of 8.3 m/s. In first gear, `MotorRPM` is 8.3 × 2.5 × 130 ≈ 2698. Today the next step gives 8.3 × 1.8 × 130 ≈ 1942 RPM and a drive force of 480 × 1.8 × 0.014 ≈ 12.1 at full throttle. That force is never interrupted.

Now set `shiftTime` to 0.3 with a fixed step of 0.02. The first step after the shift leaves 0.28 s on the timer, so `MotorRPM` is the lerp from 1942 towards 2698 at 0.28/0.3 ≈ 0.933, about 2647. The only force is resistance, −0.33 × 8.3 ≈ −2.7. Halfway through, the reading is about 2320. Drive resumes on the first step after the timer has reached 0, roughly fifteen steps later; float rounding may add one step.

Besides the fields, the property, `BeginShift` and the two shift methods, I need to update the `HandleMotor` summary so it says the motor gives no drive during a gear change. Nothing visible to callers changes name or signature. `CurrentGear` still changes at once when a shift is accepted, so `JDisplayGear` shows the new gear immediately. That seems right: the lever has moved, only the clutch has not caught yet.

A test should pin down four things. With `shiftTime` 0, `MotorRPM` and the applied force after a shift must be identical to the old computation. With a positive `shiftTime`, a second `ShiftUp` during the pause must leave `CurrentGear` unchanged. While `Shifting` is true, positive throttle must apply only the resistance force. Finally, `MotorRPM` must move monotonically from the old gear's value to the new one and equal `gearRPM` from the moment the timer reaches 0. Shifting at the gear limits should start no pause.

@@ -20,6 +20,12 @@
 	public float curSteerAngle;
 
 	public int CurrentGear = 1;	// 0 = reverse, 1.. forward
+	// Seconds a gear change takes. While it lasts the clutch is open: the motor does not drive
+	// and further shifts are ignored. 0 shifts at once.
+	public float shiftTime = 0;
+	public bool Shifting {
+		get { return shiftTimer > 0; }
+	}
 	public float MotorRPM;
 	public float ekranRPM;
 	public float CurrentSpeed;	// km/h
@@ -46,6 +52,8 @@
 	float rpmPerSpeed = 130f;	// motor RPM per m/s at ratio 1
 	float idleRPM = 900f;
 	float maxRPM = 3500f;
+	float shiftTimer;	// seconds left of the gear change going on
+	float shiftStartRPM;	// motor RPM when that gear change began
 
 	// JRouteCar has no Start of its own, so this one runs for it.
 	void Start () {
@@ -54,20 +62,38 @@
 		gameHUDLog = (GameHUDLog)FindObjectOfType(typeof(GameHUDLog));
 	}
 
+	// A shift asked for while another is still going on is ignored.
 	public void ShiftUp () {
+		if (Shifting) {
+			return;
+		}
 		if (CurrentGear < gearRatios.Length - 1) {
 			CurrentGear++;
+			BeginShift();
 		}
 	}
 
 	public void ShiftDown () {
+		if (Shifting) {
+			return;
+		}
 		if (CurrentGear > 0) {
 			CurrentGear--;
+			BeginShift();
+		}
+	}
+
+	// Opens the clutch for shiftTime seconds; the RPM swings over from where it is now.
+	void BeginShift () {
+		if (shiftTime > 0) {
+			shiftTimer = shiftTime;
+			shiftStartRPM = MotorRPM;
 		}
 	}
 
 	/// <summary>
 	/// steer -1..1 (positive turns right), throttle +1 drives (backwards in gear 0), -1 brakes.
+	/// While a gear change lasts the motor gives no drive; braking and steering still work.
 	/// Called once per fixed step.
 	/// </summary>
 	public void HandleMotor (float steer, float throttle) {
@@ -101,11 +127,21 @@
 		rigidbody.velocity = transform.forward * forwardSpeed + new Vector3(0, velocity.y, 0);
 
 		float ratio = gearRatios[CurrentGear];
-		MotorRPM = Mathf.Max(idleRPM, Mathf.Abs(forwardSpeed) * ratio * rpmPerSpeed);
+		float gearRPM = Mathf.Max(idleRPM, Mathf.Abs(forwardSpeed) * ratio * rpmPerSpeed);
+		// The step on which the shift runs out still counts as part of it.
+		bool clutchOpen = Shifting;
+		if (clutchOpen) {
+			// The motor swings over from the RPM the shift began at to that of the new gear.
+			shiftTimer = Mathf.Max(0, shiftTimer - dt);
+			float left = shiftTime > 0 ? shiftTimer / shiftTime : 0;
+			MotorRPM = Mathf.Lerp(gearRPM, shiftStartRPM, left);
+		} else {
+			MotorRPM = gearRPM;
+		}
 		ekranRPM = MotorRunning ? MotorRPM : 0;
 
 		Vector3 force = transform.forward * (-resistance * forwardSpeed);
-		if (MotorRunning && throttle > 0) {
+		if (MotorRunning && throttle > 0 && !clutchOpen) {
 			float direction = CurrentGear == 0 ? -1 : 1;
 			// Past maxRPM the motor stops pushing, but it always pulls against the way it rolls.
 			float limiter = direction * forwardSpeed > 0 ? Mathf.Max(0, Mathf.Min(1, (maxRPM - MotorRPM) / 500)) : 1;
